Macro playback in the unit viewer is fire-and-forget. Once started, a macro cannot be stopped or looped. It keeps feeding codes to the game while the viewer is paused, and carries on into a newly selected unit. Codes that repeat back to back, or that the current event list lacks, never reach the game. Make every recorded code arrive, let users stop a run from the menu or with Escape, and offer repeating. Playback should wait while paused, end when the unit changes or the viewer closes, and show its progress on the macro button.

A macro run today is a stack of integers and a timer. `RunCurrentMacro` selects the reset entry, resets the unit, disables `cmbEventCodes`, pushes the codes in reverse and starts `macroTimer`. Each tick pops a code and assigns the matching entry to `cmbEventCodes.SelectedItem`. The tick itself sends nothing. The message goes out only because `cmbEventCodes_SelectedIndexChanged` reacts to the selection, so delivery hangs entirely on the combo box noticing a change.

That dependency is the cause of the lost codes. Take a macro with the values 10, 10, 20 and a list that holds both. The first tick selects 10 and the handler sends it. The second tick selects the entry that is already selected, the index does not move, no event is raised and nothing is sent. The third sends 20. The game gets two codes where the macro recorded three, and nothing tells the user.

The second way to lose a code is the list's content. If a macro holds 30 and the list in use has no entry with that code, the lookup should come back empty, the selection becomes null, and the handler's `code != null` test skips the send. A macro made against one set of events can therefore play with holes against another.

So I separate delivery from display. A playback step sends `SetAnimationCode` itself and then the combo box merely follows along. With 10, 10, 20 the game now receives 10, 10 and 20, and a 30 that the list lacks is sent while the box shows no selection. The value goes out as a float, because the selection handler passes `code.Code`, which is a float, and the receiving side should see the same argument type from both paths.

Following along must not send a second time. When the step moves the selection, the change handler would still fire and deliver the code twice. I put a flag around that one assignment and let the handler return early while it is set. It is cleared in a finally block, so a failure during selection cannot leave the user's own choices muted. Unhooking and rehooking the event would also work, but it would spread knowledge of the handler's wiring into the playback code, and the wiring is probably done by the designer.

Clearing the selection before each assignment would be a smaller change and would cure the repeated code, since going from nothing to 10 counts as a change. It does nothing for codes missing from the list, though, and it keeps playback dependent on a control's event semantics. Direct sending settles both cases at once.

The remaining gaps come from the run having no state of its own. A stack that empties as it plays cannot say how far it has got, cannot start over, and cannot tell a finished run from one that never began. I replace it with a small `MacroPlayback` object that holds the codes, a position, whether a run is active and whether it should repeat. It copies the codes at the start, as the stack did, so changing a macro during playback leaves the current run alone. `MacroEventDialog` works on the shared list of `MacroEventCode` objects, and that class keeps its shape and its saved form.

Stopping belongs in one method, because several places need it: the menu, Escape, a unit change, `Shutdown`, the form closing and the natural end of a run. `StopMacro` does nothing when no run is active, which makes it safe to call from all of them. It turns the list back on only if a unit is selected, the same rule `cmbUnitTypes_SelectedIndexChanged` applies. Escape is consumed only during a run, so at other times it still reaches whatever control has focus.

Changing the unit needs care today. The handler enables `cmbEventCodes` according to the selection while the timer goes on ticking, so the new unit receives the rest of the old macro and the user can fight it from an enabled list. Ending the run first, before the enabled states are worked out, removes both effects. I considered letting a repeating macro carry over to the next unit, but the new unit would begin in the middle of a sequence without the reset that every run starts with.

Pausing sends a time scale of 0 to the game, but the timer knows nothing of it. With the codes 10, 20, 30 at a rate of 100, pausing just after the first one still delivers 20 and 30 into a frozen view within about 200 ms. With the change, the `Paused` setter also holds the timer, so 20 goes out only after Play, following a full 100 ms interval because the timer starts afresh. I accept that small extra delay over keeping track of the remaining fraction. A macro started while paused resets the unit at once and waits for Play before its first code. I do not scale the interval by `TimeScale`: the rate is in milliseconds today, and stretching it would alter the timing of every existing macro.

Repeating reuses the tick that currently ends the run. With three codes at rate 100, the fourth tick at about 400 ms turns the list back on and stops the timer. Without Repeat that stays so. With Repeat, that tick rewinds and performs the same reset as the start, and the first code follows at about 500 ms, so each pass has the spacing of the first. Switching Repeat off during a run lets the current pass finish. The choice lasts for the session only, since I prefer not to add a stored value for it here.

The reset step itself stays as it is: it still selects the entry with code 1000 and lets the selection handler send it, then calls `ResetUnit`. The lock around the stack goes away. The `Enabled`, `Interval` and tick signature point to a form timer, whose ticks arrive on the same thread as the clicks, so the lock guards against nothing. The tick does check that a run is active, in case a late one arrives after a stop.

The menu gains Repeat and Stop between the macros and Customize, and Stop is enabled only while something plays. The group also appears when the list of macros is empty but a run is still active, which can happen if the last macro is deleted during playback. The button shows text such as "Walk (2/5)" during a run and returns to the remembered macro's name afterwards. It may change width a little as the numbers grow, which seems a fair price for seeing the position.

Tests with a recording client should pin the messages. The codes 10, 10, 20 must produce three `SetAnimationCode` messages in that order after the reset, and an unlisted code must be sent exactly once. Pausing after the first code must hold the second until Play. Stopping, changing the unit and closing must each prevent any further code, and a repeating two-code macro must send `ResetUnit` before each pass. A selection made by hand outside playback must still send exactly one message.

@@ -6,7 +6,7 @@
  * client; it requests unit types, presets and colors, hands the view to the client, then shows the
  * form and restores saved settings. A nested settings object persists window layout, colors and
  * choices, and user-defined macros stored in macroevents.xml replay a sequence of event codes on a
- * timer.
+ * timer; a running macro can repeat, waits while the viewer is paused and can be stopped.
  */
 using System;
 using System.Drawing;
@@ -127,6 +127,38 @@
 
 			public override string ToString() {
 				return Name;
+			}
+		}
+
+		/// <summary>
+		/// One run of a macro. The codes are copied on Start, so customizing the macro during
+		/// playback does not disturb the run; Repeat is kept from one run to the next.
+		/// </summary>
+		class MacroPlayback {
+			int[] codes = new int[0];
+			int position;
+			string name;
+
+			public bool Active { get; private set; }
+			public bool Repeat { get; set; }
+			public bool AtEnd { get { return position == codes.Length; } }
+
+			public void Start(MacroEventCode macro) {
+				name = macro.Name;
+				codes = macro.ActionValues.ConvertAll(v => (int)v.Value).ToArray();
+				position = 0;
+				Active = true;
+			}
+
+			public int Next() { return codes[position++]; }
+			public void Rewind() { position = 0; }
+			public void Stop() { Active = false; }
+
+			/// <summary>
+			/// Progress caption: "Walk (2/5)" once two of five codes have been played.
+			/// </summary>
+			public override string ToString() {
+				return string.Format("{0} ({1}/{2})", name, position, codes.Length);
 			}
 		}
 
@@ -209,9 +241,13 @@
 		
 		List<MacroEventCode> macroEventCodes = new List<MacroEventCode>();
 		/// <summary>
-		/// Event codes still to play for the running macro; the top of the stack is the next code.
-		/// </summary>
-		Stack<int> macroPlayback = new Stack<int>();
+		/// State of the running macro; inactive when none is playing.
+		/// </summary>
+		MacroPlayback macroPlayback = new MacroPlayback();
+		/// <summary>
+		/// True while playback moves the event code selection for display only.
+		/// </summary>
+		bool selectingMacroCode = false;
 
 		UnitViewerSettings settings;
 		Color viewerBackColor;
@@ -280,6 +316,7 @@
 		}
 
 		public void Shutdown() {
+			StopMacro();
 			Hide();
 		}
 		#endregion
@@ -524,12 +561,17 @@
 				this.ResetUnit();
 			} else if(e.KeyCode == Keys.Z) {
 				this.ResetCamera();
+			} else if(e.KeyCode == Keys.Escape && macroPlayback.Active) {
+				StopMacro();
+				e.Handled = true;
 			}
 		}
 
 		#endregion
 
 		private void NexusUnitViewer_FormClosed(object sender, FormClosedEventArgs e) {
+			// No macro code may be sent once the client is detached.
+			StopMacro();
 			// Clears watched states, persists settings, then detaches the client from its
 			// framework.
 			stateWatcherPanel.ClearStates();
@@ -563,6 +605,8 @@
 				btnPause.Image = this.paused ? Properties.Resources.vcr_play : Properties.Resources.vcr_stop;
 				btnPause.Text = this.paused ? "Play" : "Pause";
 				GameClient.SendMessage("SetTimeScale", this.paused ? 0.0f : this.TimeScale);
+				// A running macro is held with the game; resuming waits one full interval.
+				macroTimer.Enabled = macroPlayback.Active && !this.paused;
 			}
 		}
 		#endregion
@@ -601,6 +645,8 @@
 
 		#region Event Code and Unit Selection
 		private void cmbUnitTypes_SelectedIndexChanged(object sender, EventArgs e) {
+			// The rest of a macro is not meant for the newly selected unit.
+			StopMacro();
 			// Event codes and macros are enabled only while a unit is selected.
 			cmbEventCodes.Enabled = (cmbUnitTypes.SelectedIndex != -1);
 			btnMacroEvents.Enabled = (cmbUnitTypes.SelectedIndex != -1);
@@ -635,10 +681,11 @@
 		}
 
 		/// <summary>
-		/// Every selection change sends the code to the game, including those made by macro
-		/// playback.
+		/// Every selection change sends the code to the game, except those made by SendMacroCode,
+		/// which sends its code itself.
 		/// </summary>
 		private void cmbEventCodes_SelectedIndexChanged(object sender, EventArgs e) {
+			if(selectingMacroCode) return;
 			EventCode code = CurrentEventCode;
 			if(code != null) {
 				GameClient.SendMessage("SetAnimationCode", code.Code);
@@ -756,8 +803,16 @@
 				var item = btnMacroEvents.DropDownItems.Add(macro.Name, null, OnActivateMacroEvent);
 				item.Tag = macro;
 			}
-			// The separator appears only when there are macros above the Customize item.
-			if(macroEventCodes.Count > 0) {
+			// The playback items appear only when there is a macro to play or one still running.
+			if(macroEventCodes.Count > 0 || macroPlayback.Active) {
+				btnMacroEvents.DropDownItems.Add(new ToolStripSeparator());
+				var repeat = new ToolStripMenuItem("Repeat", null, OnMacroRepeatToggle);
+				repeat.Checked = macroPlayback.Repeat;
+				btnMacroEvents.DropDownItems.Add(repeat);
+				var stop = new ToolStripMenuItem("Stop", null, OnMacroStop);
+				stop.ShortcutKeyDisplayString = "Esc";
+				stop.Enabled = macroPlayback.Active;
+				btnMacroEvents.DropDownItems.Add(stop);
 				btnMacroEvents.DropDownItems.Add(new ToolStripSeparator());
 			}
 			btnMacroEvents.DropDownItems.Add("Customize...", null, OnMacroEventCustomize);
@@ -841,43 +896,82 @@
 					return;
 				}
 
-				lock(macroPlayback) {
-					macroTimer.Enabled = false;
-
-					// select the reset value
-					cmbEventCodes.SelectedItem = cmbEventCodes.Items.Find<object>(a => ((EventCode)a).Code==1000f); 
-					ResetUnit();
-
-					// Locks the user out of the list during playback; macroTimer_Tick re-enables
-					// it when the stack is empty.
-					cmbEventCodes.Enabled = false;
-					macroPlayback.Clear();
-					// Pushed in reverse so the first value ends on top: values 10, 20, 30 are
-					// pushed as 30, 20, 10 and popped as 10 first.
-					foreach(var code in macro.ActionValues.ReverseIterator()) {
-						macroPlayback.Push((int)code.Value);
-					}
-					// The interval is never below 10 ms.
-					macroTimer.Interval = Math.Max(macro.Rate, 10);
-					macroTimer.Enabled = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each tick pops one code and selects the matching entry, which sends it through
-		/// cmbEventCodes_SelectedIndexChanged; with three codes at rate 100, the last is selected
-		/// about 300 ms after start and the fourth tick re-enables the list and stops the timer.
+				macroTimer.Enabled = false;
+				macroPlayback.Start(macro);
+				ResetForMacro();
+
+				// Locks the user out of the list during playback; StopMacro re-enables it.
+				cmbEventCodes.Enabled = false;
+				// The interval is never below 10 ms.
+				macroTimer.Interval = Math.Max(macro.Rate, 10);
+				// Started while paused, the macro waits for Play before its first code.
+				macroTimer.Enabled = !Paused;
+			}
+		}
+
+		/// <summary>
+		/// Brings the unit to the state every pass of a macro starts from.
+		/// </summary>
+		private void ResetForMacro() {
+			// select the reset value
+			cmbEventCodes.SelectedItem = cmbEventCodes.Items.Find<object>(a => ((EventCode)a).Code==1000f);
+			ResetUnit();
+			ShowMacroProgress();
+		}
+
+		/// <summary>
+		/// Sends the code directly, so a code that repeats the previous one or is missing from the
+		/// list still reaches the game; the list only follows along.
+		/// </summary>
+		private void SendMacroCode(int code) {
+			selectingMacroCode = true;
+			try {
+				cmbEventCodes.SelectedItem = cmbEventCodes.Items.Find<object>(a => ((EventCode)a).Code==code);
+			} finally {
+				selectingMacroCode = false;
+			}
+			GameClient.SendMessage("SetAnimationCode", (float)code);
+		}
+
+		/// <summary>
+		/// Ends the running macro, leaving the unit at the last code sent; does nothing when no
+		/// macro is playing.
+		/// </summary>
+		private void StopMacro() {
+			if(!macroPlayback.Active) return;
+			macroTimer.Enabled = false;
+			macroPlayback.Stop();
+			cmbEventCodes.Enabled = (cmbUnitTypes.SelectedIndex != -1);
+			ShowMacroProgress();
+		}
+
+		private void ShowMacroProgress() {
+			btnMacroEvents.Text = macroPlayback.Active ? macroPlayback.ToString() : settings.MacroEvent;
+		}
+
+		private void OnMacroRepeatToggle(object sender, EventArgs e) {
+			// Switched off during a run, the current pass still plays to its end.
+			macroPlayback.Repeat = !macroPlayback.Repeat;
+		}
+
+		private void OnMacroStop(object sender, EventArgs e) {
+			StopMacro();
+		}
+
+		/// <summary>
+		/// Each tick sends one code; with three codes at rate 100, the last is sent about 300 ms
+		/// after start and the fourth tick either resets the unit for another pass or stops.
 		/// </summary>
 		private void macroTimer_Tick(object sender, EventArgs e) {
-			lock(macroPlayback) {
-				if(macroPlayback.Count == 0) {
-					cmbEventCodes.Enabled = true;
-					macroTimer.Enabled = false;
-				} else {
-					int code = macroPlayback.Pop();
-					cmbEventCodes.SelectedItem = cmbEventCodes.Items.Find<object>(a => ((EventCode)a).Code==code);
-				}
+			if(!macroPlayback.Active) return;
+			if(!macroPlayback.AtEnd) {
+				SendMacroCode(macroPlayback.Next());
+				ShowMacroProgress();
+			} else if(macroPlayback.Repeat) {
+				macroPlayback.Rewind();
+				ResetForMacro();
+			} else {
+				StopMacro();
 			}
 		}
 
